Asking for a building upgrade while the info of an earlier upgrade request is still open leaves two upgrade infos in the UI context. The same happens when two requests arrive together. The confirm and cancel systems read the info through the context's upgrade-info accessors, which are meant for a single one, so the second request can break them or make them act on the wrong building. At any time there should be at most one upgrade info from these requests, and it should describe the latest request. Unrelated UI entities must stay untouched, and single requests should behave as they do today.

For each upgrade request the system works out costs and duration, then calls `uiContext.CreateEntity()` and adds the three info components to the result. Nothing before that call considers whether an info from an earlier request is still around. The header comment says that the confirm and cancel systems read the entity through the context's upgrade-info accessors. In Entitas such accessors belong to components meant to exist once, and the single-entity lookup behind them throws when a group holds more than one entity.

So the cause is a mismatch between how the info is written and how it is read. `CreateEntity` followed by `AddUpgradeBuildingInfo` on the entity always succeeds, however many infos already exist, and the failure only surfaces later in whichever system reads. That makes this the right place for the cure: the writer should keep the promise that the readers rely on.

Take two requests, the first for an upgrade lasting 60 seconds and the second for one lasting 0 seconds, with nothing confirmed or cancelled in between. Today the context ends up with two entities, one with durations 60 and 60 and a false instant flag, the other with 0 and 0 and a true flag. With the new lines the first entity is destroyed just before the second is created, so only the one with 0, 0 and true remains. If both requests arrive in the same batch, the one processed last wins by the same path.

Ignoring the new request while an info is open would also keep the count at one, but then the player would look at a building that is no longer the one asked for. Overwriting the components on the old entity is another option. I prefer a fresh entity, because costs, duration and identity all sit on the same entity and destroying it takes them away together. Anything reacting to a newly added info also sees the same kind of event as today.

To find the old info I remember the entity this system created last. The reference alone is not safe, because Entitas recycles destroyed entities. Suppose the first info has creation index 7 and a cancel destroys it. The same object may later come back as some other UI entity with index 9, and destroying that would be a new bug. So I store the index beside the reference and only destroy when the entity is enabled and its index still matches. With 7 stored and 9 found, it is left alone. Retaining the entity would prevent the recycling too, but it would keep a destroyed entity held until the next request, and Entitas complains about retained entities when a context is torn down.

The moment of closing matters as well. I do it after the balance values have been read and directly before the new entity is created. If a lookup for the new request throws, the info that was open stays open instead of vanishing with nothing in its place. On the very first request the reference is null and the check simply skips the destroy.

The constructor keeps its five parameters, so the feature that builds the system needs no change. The values put on the info are computed as before. One point still has to be checked: I assume that confirm and cancel destroy the info entity when they are done with it. If one of them only strips the upgrade info and keeps the entity for something else, the next request would destroy that entity too.

A test should send two requests in separate runs and once more in one batch, and assert that exactly one info remains and carries the later building's id, template and duration. A second case should destroy the info, create an unrelated UI entity so that the pooled object is reused, send another request and assert that the unrelated entity survives. A single request should still yield one info with its two durations equal.

@@ -3,6 +3,8 @@
  * and reads the balance values of the template the building upgrades to. It then creates one UI
  * entity that carries costs, build duration and the upgrade's identity. The confirm and cancel
  * systems later read this entity through the context's upgrade-info accessors.
+ * Those accessors are meant for a single info entity. A new request therefore replaces the info
+ * of an earlier request that is still open.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,12 @@
         private CoreContext coreContext;
         private MetaContext metaContext;
         private SVShared.ICurrenciesAndResourcesService currenciesAndResourcesService;
+
+        // The info entity created for the latest request. Entitas recycles destroyed entities, so
+        // the creation index is kept as well. It tells the info from a later entity that reuses
+        // the same object.
+        private IEntity openInfo;
+        private int openInfoCreationIndex;
 
         public AddUpgradeBuildingInfosOnUpgradeBuildingActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, MetaContext metaContext,
         SVShared.ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
@@ -57,7 +65,14 @@
                    .buildDurationSeconds <= 0;
                 var buildingDurationInSeconds = buildingBalance.buildingBalanceValues.value.meta.buildDurationSeconds;
 
+                // The earlier info is closed only now, after the lookups for the new request have
+                // succeeded. A failing lookup leaves the open info in place.
+                CloseOpenInfo();
+
                 var buildingInfo = uiContext.CreateEntity();
+                openInfo = buildingInfo;
+                openInfoCreationIndex = buildingInfo.creationIndex;
+
                 buildingInfo.AddCostsForBuildingInfo(costsToReduce, costsToUpgrade);
                 // The same duration is passed as both values of the duration component, so the two
                 // start out equal.
@@ -65,5 +80,24 @@
                 buildingInfo.AddUpgradeBuildingInfo(building.building.buildingId, building.nextUpgrade.nextBuildingTemplateId, isInstantBuilding);
             }
         }
+
+        // Destroys the info of the previous request if it still exists. The entity may already be
+        // destroyed, or its object may serve as another UI entity by now. Both are left alone.
+        private void CloseOpenInfo()
+        {
+            if (IsOpenInfoAlive())
+            {
+                openInfo.Destroy();
+            }
+
+            openInfo = null;
+        }
+
+        private bool IsOpenInfoAlive()
+        {
+            return openInfo != null
+                && openInfo.isEnabled
+                && openInfo.creationIndex == openInfoCreationIndex;
+        }
     }
 }
